The platform tests drive each native bridge only once. Nothing checks that the tracking bridge keeps reporting after a user id is cleared, or that a WeChat login after Logout gets its answer again. Nothing checks that an Apple answer arrives once and does not repeat on later frames. Nor does anything check that a user signed in to the Apple plugin stays hidden when the game is not on iOS. These repeated and mixed uses are how a real session behaves, so the tests should cover them.

Each fact in the test class takes one bridge through a single pass. The tracking test reports one event, sets one user id and clears it. The WeChat test logs in twice, replies once, then logs out and shares an image. The Apple test makes one login off iOS, one on iOS with no user, and one on iOS after a user is seeded through SignInForTest. Engine.Reset runs in the constructor, so each fact starts clean. Within a fact, though, nobody checks what happens on the second round trip. That second round trip is the case that breaks when a bridge keeps stale state after its first use.

For the tracking bridge, I want the sequence to carry on after ClearUserId. A second Report with a different event body should reach UpdateEvent unchanged, and a second SetUserID should log its new value. With "{\"event\":\"login\"}" the expected log line is "com.ixvevia.ixvevia_tt.TTADTrackAPI.UpdateEvent({\"event\":\"login\"})", following the pattern the test already pins for the pay event. With "u2" the line is "TTADTrackAPI.SetUserId(u2)". I also pin that IxveViaSDK_TT.instance hands back the same object on a second read, since the test already relies on a named host object.

For WeChat, the comment already says a second Login replaces the stored callback. What is missing is the path after Logout. I log in again with a third list and send "code-10" through the same named receiver. Under replacement, only the third list should get it. The first list stays empty and the second list still holds only "code-9". I also check that GameObject.Find("SDK_WECHAT") is the singleton's own game object. The logged Login call names SDK_WECHAT as the receiver, so the reply path and the instance have to be one and the same. This extends the existing facts; no existing assertion changes.

For Apple, the comment says that off iOS Login answers one frame later with code -1. The test checks that exactly one answer arrives after one frame. It never checks that further frames stay quiet. A scheduled reply that is not cleared after firing would answer again on every frame. So after the first answer I advance two more frames and assert the list is still single. I do the same after the iOS answer with no user: two more frames, and the count stays at 2. The later Login with the seeded user then makes it 3, which the existing assertion already expects. The extra frames therefore leave the rest of the fact valid.

The larger gap is the combination of a seeded user and a non-iOS platform. The existing fact seeds a user only after it has switched to IPhonePlayer. So the promise that Login off iOS "does not touch the plugin" is never put under pressure. When there is no user, the plugin's own reply is also code -1, so the existing fact cannot tell the two paths apart. With a user seeded, the paths diverge. The gated path answers code -1, and a leaking path would answer code 0 with the user's fields.

I add a separate fact for this rather than stretching the existing one. It seeds the user first and sets the platform to Android. It calls Login and asserts nothing arrives during the call itself. After one frame it asserts a single answer with code -1. It then switches to IPhonePlayer and logs in again. After one frame the second answer should be code 0 with name "Ann" and id "001". That second half is the proof that the seed survived. Because Login off iOS never reaches the plugin, it cannot have consumed the seeded user. If it had, the iOS login would come back -1 with the no-account message.

I considered comparing the whole iOS answer object as the existing fact does. The full field set and the enum name are already pinned there, so here I check only code, name and id. That keeps the new fact about the gate rather than about serialisation. I build the UserInfo with the same fields as the existing fact so the seed is realistic.

There are edge cases. Engine.Reset probably clears any user a previous fact seeded, but the new fact seeds its own user, so it does not depend on that. It sets Application.platform explicitly before each login, so it does not depend on what platform Reset leaves. The assertion that nothing arrives before the first frame off iOS follows from "one frame later it answers". The existing fact only checks that same thing on iOS.

Every existing assertion stays as it is. The new checks either extend a fact after its last assertion or sit in a new fact, and the Apple frame checks keep the counts the later assertions expect.

@@ -29,6 +29,12 @@
         Assert.True(Engine.Logged("com.ixvevia.ixvevia_tt.TTADTrackAPI.UpdateEvent({\"event\":\"pay\"})"));
         Assert.True(Engine.Logged("TTADTrackAPI.SetUserId(u1)"));
         Assert.True(Engine.Logged("TTADTrackAPI.ClearUserId()"));
+        // Reporting goes on after the user id is cleared, and a new id can be set.
+        tt.Report("{\"event\":\"login\"}");
+        tt.SetUserID("u2");
+        Assert.True(Engine.Logged("com.ixvevia.ixvevia_tt.TTADTrackAPI.UpdateEvent({\"event\":\"login\"})"));
+        Assert.True(Engine.Logged("TTADTrackAPI.SetUserId(u2)"));
+        Assert.Same(tt, IxveViaSDK_TT.instance);
     }
 
     [Fact]
@@ -50,6 +56,16 @@
         // ShareImage called with two arguments logs a third argument of 0.
         Assert.True(Engine.Logged("WxLoginAPI.ShareImage(/shot.png, 1, 0)"));
         Assert.False(IxveViaSDK_WeChat.instance.isInstalled());
+
+        // The named receiver is the singleton's own object.
+        Assert.Same(IxveViaSDK_WeChat.instance.gameObject, GameObject.Find("SDK_WECHAT"));
+        // After Logout a fresh Login takes the callback again; earlier lists get nothing more.
+        List<string> third = new List<string>();
+        IxveViaSDK_WeChat.instance.Login(third.Add);
+        GameObject.Find("SDK_WECHAT").SendMessage("LoginCallBack", "code-10");
+        Assert.Empty(first);
+        Assert.Equal(new[] { "code-9" }, second);
+        Assert.Equal(new[] { "code-10" }, third);
     }
 
     [Fact]
@@ -62,6 +78,9 @@
         Engine.Frames(1);
         Assert.Single(answers);
         Assert.Equal(-1, (int)JObject.Parse(answers[0])["code"]);
+        // The answer is delivered once; later frames add nothing.
+        Engine.Frames(2);
+        Assert.Single(answers);
 
         Application.platform = RuntimePlatform.IPhonePlayer;
         IxveViaSDK_SignInWithApple.instance.Login(answers.Add);
@@ -70,6 +89,8 @@
         Engine.Frames(1);
         // With no signed-in user the reply is code -1 plus a message.
         Assert.Equal(JObject.Parse("{'code':-1,'msg':'No Apple account can sign in on this device'}"), JObject.Parse(answers[1]), JToken.EqualityComparer);
+        Engine.Frames(2);
+        Assert.Equal(2, answers.Count);
 
         SignInWithApple plugin = IxveViaSDK_SignInWithApple.instance.GetComponent<SignInWithApple>();
         // Seeds a user in the plugin. The next login answers code 0 with these fields, and status
@@ -80,4 +101,30 @@
         Assert.Equal(3, answers.Count);
         Assert.Equal(JObject.Parse("{'code':0,'name':'Ann','id':'001','token':'tok','status':'LikelyReal','email':'a@b.c'}"), JObject.Parse(answers[2]), JToken.EqualityComparer);
     }
+
+    [Fact]
+    public void AppleLoginOffIOSHidesASignedInUser()
+    {
+        List<string> answers = new List<string>();
+        SignInWithApple plugin = IxveViaSDK_SignInWithApple.instance.GetComponent<SignInWithApple>();
+        plugin.SignInForTest(new UserInfo { displayName = "Ann", userId = "001", idToken = "tok", email = "a@b.c", userDetectionStatus = UserDetectionStatus.LikelyReal });
+
+        // Off iOS the seeded user is not reported: the answer is still code -1, one frame later.
+        Application.platform = RuntimePlatform.Android;
+        IxveViaSDK_SignInWithApple.instance.Login(answers.Add);
+        Assert.Empty(answers);
+        Engine.Frames(1);
+        Assert.Single(answers);
+        Assert.Equal(-1, (int)JObject.Parse(answers[0])["code"]);
+
+        // The plugin was not touched, so the seeded user is still there for a login on iOS.
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        IxveViaSDK_SignInWithApple.instance.Login(answers.Add);
+        Engine.Frames(1);
+        Assert.Equal(2, answers.Count);
+        JObject reply = JObject.Parse(answers[1]);
+        Assert.Equal(0, (int)reply["code"]);
+        Assert.Equal("Ann", (string)reply["name"]);
+        Assert.Equal("001", (string)reply["id"]);
+    }
 }
